A button pressed on the loading screen before loading finishes is ignored, so the player has to watch for the bar to fill and press again. An early press should count: once everything is loaded, the game should move on by itself. The press that brought the player to this screen must not count as that early press. Pressing after loading finishes should work as it does now.

Today the end of the update compares pro_amount with pro_all and, only when they match, looks at inputted. That variable is a local, reset to false on every call and set by triggers such as CheckTrigSelect and CheckTrigStart. A press on a call where the counts still differ therefore vanishes when the call returns. The player has already said to go on, yet has to say it again once the bar is full.

The answer has to outlive a single call, so it belongs in LoadData, next to LoadedShader, which is there for the same reason. I add AdvanceReserved for the early press and let the final condition accept either inputted or that flag. The completion branch itself, which clears GoToLoad and sets SkipRender, stays as it is. Leaving as soon as loading ends without any press would be simpler, but it would take the pause away from players who never asked to skip it. Toggling the reservation with a second press is also possible, but nothing here would tell the player which state is active, so repeated presses simply keep it.

The delicate case is the press that opens this screen. Its trigger could probably still be reported on the scene's first update, and remembering it would make the scene skip the confirmation for everyone. So I add a second flag, ReserveArmed, which turns true on the first unfinished call with no trigger; only after that does a press become a reservation. I prefer this to ignoring a fixed number of calls, because it does not depend on how long the trigger lingers. The guard applies only to reservations: if the counts already match on the very first call and a button is triggered, the scene still ends there, as it does now.

Take a call with pro_amount 60 and pro_all 90, after an earlier quiet call, with Start triggered. Under the present lines nothing is kept, and a later call at 90 of 90 without a trigger does not enter the completion branch. Under the new lines the first call sets AdvanceReserved, and the call at 90 of 90 enters the branch with inputted false. If instead Start is triggered on the very first call at 1 of 90 and never again, ReserveArmed is still false, nothing is reserved, and the scene waits at 90 of 90 in both versions.

One visible consequence is that a reserved scene ends on the first call where the counts match, so the full bar is probably never seen for long. The header comment and the short note above the input check both tie input to the finished state, so they need new wording. Tests should pin four things: an early press after a quiet call ends the scene without another press, a press on the opening call alone does not, no press at all keeps the scene waiting, and a press at full count still ends it. NewGameTests asserts that the current scene is a LoadScene; whether later presses there assume the old wait still has to be checked.

@@ -5,8 +5,8 @@
  * item counts as finished, and then only one file per update. A single local `progress` flag keeps
  * each call to one step: every stage checks it before doing work and sets it afterwards. LoadData
  * holds the state that must persist between calls, notably the per-shader bookkeeping. Once the
- * counts match and a pad button is triggered, the scene clears the main data's load request and
- * reports completion.
+ * counts match and a pad button is triggered, either on that call or earlier during loading, the
+ * scene clears the main data's load request and reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,18 @@
 		/// as loaded, so this state carries across update calls.
 		/// </summary>
 		public Dictionary< ShaderID, bool > LoadedShader = new Dictionary< ShaderID, bool >();
+
+		/// <summary>
+		/// True once a call during loading has passed without any button trigger. Until then a
+		/// trigger may still belong to the press that opened this scene, so it is not reserved.
+		/// </summary>
+		public bool ReserveArmed = false;
+
+		/// <summary>
+		/// True once a button was triggered during loading. The scene then ends by itself as soon
+		/// as everything is loaded.
+		/// </summary>
+		public bool AdvanceReserved = false;
 
 		//-------------------------
 		// コンストラクタ
@@ -443,7 +455,7 @@
 
 			//-------------------------
 			//次のシーンに進むための入力判定
-			//全表示中のみ
+			//読み込み中の入力は予約として覚えておく
 			bool inputted = false;
 			// A trigger on any of the listed pad buttons counts as the confirm input. It is read
 			// on every call.
@@ -461,11 +473,27 @@
 			if( GPad.Instance().CheckTrigSelect() ) inputted = true;
 			if( GPad.Instance().CheckTrigStart() ) inputted = true;
 
-			// The scene ends only on a call where the bar is full and a button was triggered. A
-			// press made before loading finishes does nothing and is not remembered.
-			if( pro_amount == pro_all )
-			{
-				if( inputted )
+			bool allLoaded = ( pro_amount == pro_all );
+
+			// A press made before loading finishes is remembered, but only after one call without
+			// a trigger, so the press that opened this scene does not skip the confirmation.
+			if( allLoaded == false )
+			{
+				if( inputted == false )
+				{
+					loadData.ReserveArmed = true;
+				}
+				else if( loadData.ReserveArmed )
+				{
+					loadData.AdvanceReserved = true;
+				}
+			}
+
+			// The scene ends only on a call where the bar is full, and either a button was
+			// triggered on that call or a press was reserved earlier.
+			if( allLoaded )
+			{
+				if( inputted || loadData.AdvanceReserved )
 				{
 					mainData.GoToLoad = false;
 					gameData.SkipRender = 1;
